When a legacy group, group list or activity points at a folder, group or group list that has no recorded change, conversion fails with a plain dictionary-lookup KeyNotFoundException. That message says nothing about which kind of entity held the reference or what kind of thing it pointed at. In a batch migration this makes a broken reference hard to trace. The failure should stay a KeyNotFoundException, so existing handling still works. Its message should name the referencing entity kind, the reference kind and the missing legacy id. Everything that converts successfully today must give the same values.

The factory turns legacy references into entity ids in four places. CreateGroup looks up FolderId in the folders dictionary. CreateGroupList looks up every entry of GroupIds in groups. CreateActivity looks up GroupId in groups and GroupListId in groupLists. Each of these is a bare indexer call on a Dictionary<string, Change> followed by .EntityId. When the legacy id is missing, the indexer throws KeyNotFoundException, and the runtime's message names at most the key itself. The comment in CreateGroup even documents this as the intended failure mode.

The trouble is that the key alone is rarely enough. An activity can carry both a GroupId and a GroupListId. If one of them is missing, the default message does not say which dictionary was searched. A group list with dozens of group ids fails the same way as a group with a dangling folder. Legacy ids are opaque strings, so "the key 'x' was not present" does not tell whoever runs the migration where to look. The fix belongs in this factory because it is the only place that knows the context of each lookup.

I want one private helper that every reference lookup goes through. It takes the legacy id, the dictionary, a word for the entity that holds the reference and a word for what it refers to. It uses TryGetValue. On a miss it throws a KeyNotFoundException whose message reads along the lines of "Legacy activity refers to group 'g7', but no change was recorded for that group." On a hit it returns the Change itself, not the entity id.

Returning the Change rather than an int is deliberate. The existing code uses .EntityId in two contexts. It assigns it to an int? and it projects it into the groupIds array. I do not want to pin down EntityId's exact type from this file. If the helper returns Change and each call site keeps its own .EntityId access, the types of folderId, groupId, groupListId and the groupIds array stay exactly what they are. The stored groupIds value therefore keeps its element type.

I am keeping the exception type on purpose. A new exception class would let callers catch it more precisely, but anything that currently catches KeyNotFoundException around these calls would stop catching it. The task is about the diagnostic text, not the failure contract. Null handling also stays where it is. The ternaries still test the legacy id for null before resolving, so a null FolderId, GroupId or GroupListId still yields a null id, which CreateNonNullValues drops. A null entry inside GroupIds reaches TryGetValue, which throws ArgumentNullException just as the indexer did.

Order of evaluation does not move. CreateGroup still parses text data and builds its pairs before resolving the folder. CreateActivity still checks the interval first, so an invalid interval returns null before any reference is resolved. It then resolves the group before the group list. With both references missing, the group error still surfaces first.

Take an activity with a valid interval, GroupId "g7" and GroupListId null, where groups has no "g7". Today that throws KeyNotFoundException with the runtime's generic message about key 'g7'. After the change it throws the same exception type with "Legacy activity refers to group 'g7', but no change was recorded for that group." Now take a group list with GroupIds "a" and "b", where only "a" is present. Today the failure again mentions only 'b'. Afterwards the message reads "Legacy group list refers to group 'b', …". When every reference resolves, both versions produce identical EntityValues.

Beyond the four call sites and the helper, two comments need attention. The header comment should state the new failure behaviour next to the sentence about translating references. The CreateGroup comment should say that the thrown KeyNotFoundException names the folder reference. The ternaries get split across lines because the helper calls are longer than the indexer expressions. That keeps the file's line lengths reasonable.

Tests should pin down several cases. Each of the four lookups should throw KeyNotFoundException when its id is missing, and the message should contain both the reference kind and the legacy id. When both activity references are missing, the group message should come first. Null references should still produce values without the corresponding key. Fully resolvable inputs should produce the same pairs as before, including the groupIds array contents and order.

@@ -2,7 +2,9 @@
  * Builds EntityValues for legacy folders, groups, group lists and activities, passing each pair
  * array to CreateNonNullValues. Group and activity values start from pairs parsed out of their XML
  * text data. Folder, group and group list references are translated to entity ids through
- * dictionaries of Change records keyed by the legacy id.
+ * dictionaries of Change records keyed by the legacy id. A reference with no record throws
+ * KeyNotFoundException naming the kind of the referencing entity, the kind of reference and the
+ * legacy id that was not found.
  */
 using Oblatix.ManicTime.Server.Resources;
 using Oblatix.ManicTime.Shared.Timelines.ChangeLogs;
@@ -35,9 +37,11 @@
             .Append(new KeyValuePair<string, object>("skipColor", group.SkipColor))
             .Append(new KeyValuePair<string, object>("icon16", group.Icon16))
             .Append(new KeyValuePair<string, object>("icon32", group.Icon32));
-        // A FolderId missing from the dictionary throws KeyNotFoundException; a null FolderId
-        // yields a null folderId value.
-        int? folderId = group.FolderId != null ? folders[group.FolderId].EntityId : null;
+        // A FolderId missing from the dictionary throws KeyNotFoundException naming the folder
+        // reference; a null FolderId yields a null folderId value.
+        int? folderId = group.FolderId != null
+            ? ResolveChange(group.FolderId, folders, "group", "folder").EntityId
+            : null;
         return EntityValues.CreateNonNullValues(values
             .Append(new KeyValuePair<string, object>("folderId", folderId!))
             .Append(new KeyValuePair<string, object>("key", group.DisplayKey))
@@ -48,7 +52,9 @@
         EntityValues.CreateNonNullValues(new[]
         {
             new KeyValuePair<string, object>("color", groupList.Color),
-            new KeyValuePair<string, object>("groupIds", groupList.GroupIds.Select(groupId => groups[groupId].EntityId).ToArray())
+            new KeyValuePair<string, object>("groupIds", groupList.GroupIds
+                .Select(groupId => ResolveChange(groupId, groups, "group list", "group").EntityId)
+                .ToArray())
         });
 
     public static EntityValues? CreateActivity(ActivityResource activity, bool setName, Dictionary<string, Change> groups, Dictionary<string, Change> groupLists)
@@ -60,8 +66,12 @@
         {
             return null;
         }
-        int? groupId = activity.GroupId != null ? groups[activity.GroupId].EntityId : null;
-        int? groupListId = activity.GroupListId != null ? groupLists[activity.GroupListId].EntityId : null;
+        int? groupId = activity.GroupId != null
+            ? ResolveChange(activity.GroupId, groups, "activity", "group").EntityId
+            : null;
+        int? groupListId = activity.GroupListId != null
+            ? ResolveChange(activity.GroupListId, groupLists, "activity", "group list").EntityId
+            : null;
         // Unlike CreateGroup, the text data name is not checked here. When setName is false, the
         // appended name pair carries null.
         var values = LegacyEntityTextDataHelper.GetValuesFromTextData(activity.TextData)
@@ -72,4 +82,17 @@
             .Append(interval.CreateFieldValue());
         return EntityValues.CreateNonNullValues(values.ToArray());
     }
+
+    // Translates a legacy reference to its Change record. A missing record throws the same
+    // exception type a dictionary indexer throws, but the message says which kind of entity holds
+    // the reference, what it refers to and which legacy id was not found.
+    private static Change ResolveChange(string legacyId, Dictionary<string, Change> changes, string owner, string reference)
+    {
+        if (!changes.TryGetValue(legacyId, out var change))
+        {
+            throw new KeyNotFoundException(
+                $"Legacy {owner} refers to {reference} '{legacyId}', but no change was recorded for that {reference}.");
+        }
+        return change;
+    }
 }
